A creature's special slot and the player's inventory can disagree about who holds a special. Setting new data on a creature slot takes the new special out of the inventory but never gives back the one already there, and emptying a slot that way gives back nothing either. Clicking a creature slot while another button is being edited returns the clicked slot's special but blanks the other button. Picking the empty tray entry also asks the creature to take a special that does not exist. Whatever leaves a slot should return to the inventory, and the slot that lost it should show that.

A creature slot and the player's inventory are two sides of one ledger. When a special enters a slot it has to leave the inventory, and when it leaves a slot it has to go back. Two methods in this class do that bookkeeping, SetData and SwapData, and they do not follow the same rules. Only the tray branch of SwapData does the full exchange of returning the old special and then taking the new one.

In SetData, the CreatureEdit branch runs only when the new special is not null, and all it does is call MoveSpecialFromInventory for that new special. Right after that the method overwrites m_Data. Whatever the slot held before is forgotten by the button without ever being passed to MoveSpecialToInventory, so the creature probably still carries it with no slot showing it.

Take a slot holding special A that receives SetData with special B while a creature is inspected. Under the present lines the only transfer is B out of the inventory, and m_Data becomes B. A is not returned. Under the new lines A goes to the inventory first, then B comes out, and m_Data becomes B. The label is the string the caller passed in both cases.

Emptying a slot through the same method has the mirror problem. With A in the slot and null as the new data, the null check on the branch stops any transfer, yet m_Data still becomes null. The slot looks empty while A has not gone anywhere. The condition on the CreatureEdit branch therefore has to lose its null check, because a null incoming special is exactly the case where something may need to go back.

SwapData has a different fault in its CreatureEdit branch. There the special being returned is read from this button's m_Data, but the label and data that get cleared belong to creatureButton, the argument. If the two are the same button, the result is right. If they differ, the wrong slot goes blank.

With slot one holding A and slot two holding B, calling SwapData on slot one with slot two as the argument currently returns A, then sets slot two to TMCStrings.LABEL_NOTHING with null data. Slot one still claims A, so a second call there asks to return A again, and B vanishes from view although it was never moved. With the new lines A is returned, slot one shows nothing, and slot two keeps B. The cleared button is then always the one whose special was moved.

The tray branch of SwapData has the right order but passes the incoming special to MoveSpecialFromInventory without checking it. The player's inventory builds a tray entry labelled TMCStrings.LABEL_NOTHING with null as its special, so choosing it reaches that call with null. SetData already refuses to hand a null special to the creature, and I want the same rule here. If the slot held A, the new lines return A and make no second call, and the slot still reads TMCStrings.LABEL_NOTHING.

I could patch each branch on its own, but the faults exist because each branch spells out its own half of the exchange. One small method, ExchangeSpecials, that takes an outgoing and an incoming special, either of which may be null, covers every case. The tray swap passes both, a creature slot being emptied passes only the outgoing one, and SetData on a creature slot passes whatever it holds along with whatever it is given. A second method, ShowInSlot, writes a slot's data and label together so that they cannot drift apart.

Another option is to have SetData call SwapData, since the latter nearly does the right thing. That does not fit: SwapData works from two buttons and derives the label from the special, while SetData receives its label from the caller and has no second button. Keeping newString as the label matters, because callers may pass text that is not simply the special's name. So SetData shares the transfer but still assigns its own text.

The order inside the exchange stays as the tray branch has it, outgoing first and incoming second. That also settles what happens when a slot is given the special it already has. Today SetData takes a further A out of the inventory for a slot that already holds A; with the exchange A goes back and then comes out, so the net should be zero. I do not add an equality shortcut, because the tray branch performs this same round trip now and the simpler rule is easier to trust.

The ViewOnly branch of SetData keeps its present meaning. It passes the new special as the outgoing one and null as the incoming one, which produces the same single MoveSpecialToInventory call, under the same null check on that branch. When no creature is inspected, the shared method returns at once, so labels and data still change while nothing moves. The comment in SetData that says so remains true, and SwapData behaves as it does today in that respect.

One thing still has to be checked elsewhere. If some caller already moves the old special back by hand before calling SetData on a creature slot, the old special would now be returned twice. I think that is unlikely, since the notes in this class say the creature does these moves on the button's behalf, but the call sites deserve a look. It also has to be confirmed that MoveSpecialFromInventory does nothing useful when handed null; SetData never does so, which suggests it is not relied on.

No signature changes, and both new methods are private, so code that spawns these buttons or calls SetData and SwapData compiles as before. The tray branch locals get clearer names along the way: the one called unsetSpecial there actually holds the special that is arriving, which invites exactly the sort of mix-up being fixed. I also add a sentence to the class summary stating the rule, so that the next person adding a path knows what must hold.

A test should record the transfer calls on an inspected creature and pin down their order. Replacing A with B through SetData expects A in and then B out; setting null over A expects only A in; setting B on an empty slot expects only B out. For SwapData, calling it on one filled creature slot with a different one as the argument should empty the first and leave the second untouched, and choosing the empty tray entry should never produce a take of null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Button for one special ability slot, either on the inspected creature (CreatureEdit) or in the
 /// player's inventory tray (PlayerOwned). Moving specials between the two always goes through the
-/// inspected creature.
+/// inspected creature. While a creature is inspected, whatever special leaves one of its slots goes
+/// back to the inventory, and the slot that gave it up is the one that changes.
 /// </summary>
 public class MC_GUIButton_Special : MC_GUIButton
 {
@@ -28,6 +29,45 @@
 		MC_GUIButton_Special newButton = newObject.AddComponent< MC_GUIButton_Special >();
 		newButton.InitializeSpecial( text, inTransform, special, owner, size );
 		return(newButton);
+	}
+	
+	#endregion
+
+	#region SPECIAL TRANSFER
+
+	/// <summary>
+	/// Moves specials between the inspected creature and the player's inventory when the contents
+	/// of one slot change. Does nothing when no creature is being inspected.
+	/// </summary>
+	/// <param name="outgoing">Special leaving the creature, or null if the slot was empty.</param>
+	/// <param name="incoming">Special going to the creature, or null if the slot ends up empty.</param>
+	private static void ExchangeSpecials( SpecialData outgoing, SpecialData incoming )
+	{
+		BehaviorComCreature creature = MindSpaceUIManager.m_InspectedBehaviors as BehaviorComCreature;
+		if( null == creature )
+		{
+			return;
+		}
+		
+		// The outgoing special is returned first, so the slot never accounts for two at once.
+		if( null != outgoing )
+		{
+			creature.MoveSpecialToInventory( outgoing, WorldManager.s_playerInventory );
+		}
+		
+		if( null != incoming )
+		{
+			creature.MoveSpecialFromInventory( incoming, WorldManager.s_playerInventory );
+		}
+	}
+	
+	/// <summary>
+	/// Sets the data and the label of a creature slot together. A null special shows as nothing.
+	/// </summary>
+	private static void ShowInSlot( MC_GUIButton slot, SpecialData special )
+	{
+		slot.m_Data = special;
+		slot.m_Text.text = (null == special) ? TMCStrings.LABEL_NOTHING : special.GetLocalizedSpecialName();
 	}
 	
 	#endregion
@@ -83,24 +123,20 @@
 	{
 		// NOTE: the player inventory is NEVER directly manipulated here.
 		// Instead the creature moves the specials from it's own inventory into the player's sometimes.
-		BehaviorComCreature creature = MindSpaceUIManager.m_InspectedBehaviors as BehaviorComCreature;
 		SpecialData special = newData as SpecialData;
 		
 		// When no creature is being inspected, only the label and data change and no special is
 		// moved.
 		if( ButtonContext.ViewOnly == m_buttonContext && null != special )
 		{
-			if( null != creature )
-			{
-				creature.MoveSpecialToInventory( special, WorldManager.s_playerInventory );
-			}
+			// The inventory view only receives a special, nothing is taken out in return.
+			ExchangeSpecials( special, null );
 		}
-		else if( ButtonContext.CreatureEdit == m_buttonContext && null != special )
+		else if( ButtonContext.CreatureEdit == m_buttonContext )
 		{
-			if (null != creature)
-			{
-				creature.MoveSpecialFromInventory( special, WorldManager.s_playerInventory );
-			}
+			// m_Data still holds the special being replaced. It has to go back even when the new
+			// special is null, or the slot would look empty while the creature keeps it.
+			ExchangeSpecials( m_Data as SpecialData, special );
 		}
 		
 		m_Text.text = newString;
@@ -124,7 +160,6 @@
 		// NOTE: the player inventory is NEVER directly manipulated here.
 		// Instead the creature moves the specials from it's own inventory into the player's sometimes.
 		MC_GUIButton playerButton = this;
-		BehaviorComCreature creature = MindSpaceUIManager.m_InspectedBehaviors as BehaviorComCreature;
 		
 		// For a player-owned tray button the roles flip: the passed-in button is the creature slot
 		// and this button holds the incoming special. The creature's current special goes back to
@@ -132,20 +167,12 @@
 		if( m_buttonContext == ButtonContext.PlayerOwned )
 		{
 			playerButton = creatureButton;
-			SpecialData latestSpecial = creatureButton.m_Data as SpecialData;
-			SpecialData unsetSpecial = m_Data as SpecialData;
+			SpecialData outgoingSpecial = creatureButton.m_Data as SpecialData;
+			// Null when the tray's "nothing" entry was picked, which just empties the slot.
+			SpecialData incomingSpecial = m_Data as SpecialData;
 			
-			if (null != creature)
-			{
-				if (null != latestSpecial)
-				{
-					creature.MoveSpecialToInventory( latestSpecial, WorldManager.s_playerInventory );
-				}
-				creature.MoveSpecialFromInventory( unsetSpecial, WorldManager.s_playerInventory );
-			}
-			
-			creatureButton.m_Data = unsetSpecial;
-			creatureButton.m_Text.text = (null == unsetSpecial) ? TMCStrings.LABEL_NOTHING : unsetSpecial.GetLocalizedSpecialName();
+			ExchangeSpecials( outgoingSpecial, incomingSpecial );
+			ShowInSlot( creatureButton, incomingSpecial );
 		}
 		else if( m_buttonContext == ButtonContext.CreatureEdit )
 		{
@@ -155,13 +182,10 @@
 				return;
 			}
 			
-			SpecialData unsetSpecial = m_Data as SpecialData;
-			if (null != creature)
-			{
-				creature.MoveSpecialToInventory( unsetSpecial, WorldManager.s_playerInventory );
-			}
-			creatureButton.m_Text.text = TMCStrings.LABEL_NOTHING;
-			creatureButton.m_Data = null;
+			// The special comes from this slot, so this slot is the one to empty. The passed-in
+			// button can be a different slot that still holds its own special.
+			ExchangeSpecials( m_Data as SpecialData, null );
+			ShowInSlot( this, null );
 		}
 		
 		// Registration is reset before the tray rebuild so the tray lays out from the screen
